In scene phy_zenvano_088 the faint, partly reflected beam outlives the trace that drew it. Once the laser is turned so that no surface splits the beam any more, as in total internal reflection, the old faint beam stays where it was, and the real beam is still dimmed to match it. CleanGuangXian leaves the faint beam hanging as well.

The faint beam should show only when the current trace produces it. A beam that has not been split should be drawn at full strength, and CleanGuangXian should take the faint beam away together with the segment leaving the same surface.

In scene phy_zenvano_088 a surface that lets the beam out also gets a second, weaker beam, kept in slot 200 of JiGuangClone. The block that draws it places it at the hit, mirrors the current segment's direction across the surface, stretches it to 1000 and gives it an alpha from ReturnColor_a. Later in the same pass, the next numbered segment gets the complement of that alpha, so the two together look like one beam that has been split.

The weakness is that slot 200 is only ever switched on here. The drawing block creates the object or calls SetActive(true), and nothing in these places switches it off when a later trace has no use for it. RayDetection resets JiGuangNumber and FZXNumber before it traces, but the state of the weaker beam is carried over from whatever the previous call left behind.

That matters most when the pen is turned until the beam is totally reflected. The drawing block sits with the handling of a beam that leaves through the surface, so a totally reflected beam probably never reaches it. The weaker beam then keeps the position, direction and alpha of the last trace that did, and the student sees a ray starting from a point the light no longer reaches.

The brightness goes wrong for the same reason. The colouring step at the end of the pass reads the alpha straight from the material in slot 200, without asking whether this trace set it. Take the example already in the comments: the weaker beam has alpha 60/255 and the next segment gets 195/255. If the following trace is totally reflected, its segment still gets 195/255, although nothing has been split off it.

Closer to the limit the effect is worse. If the last split left alpha 240/255 in slot 200, the totally reflected segment is drawn at 15/255 and all but vanishes, exactly where it should look strongest. With the state cleared for each trace, the stored share is 0 and the same segment gets 1 − 0, which is full strength. The 60/255 case still yields 195/255 for a trace that really does split the beam.

There is a second oddity in the colouring step. When slot 200 is empty, it instantiates an object purely so that it has an alpha to read. That object is named and parented but never positioned or aimed, so a first trace with total reflection leaves a stray beam wherever the prefab happens to sit, and the real segment is dimmed by whatever alpha the prefab carries.

So the root cause is that a scene object serves as the record of what the trace did. I prefer to keep that record in two private fields: reflectAlpha, the share taken by the weaker beam, and reflectNumber, the number of the segment that leaves the same surface. Both are 0 when the current trace has no such beam, and the colouring step only needs the first of them. It no longer has to create anything.

Showing and hiding then become a pair of small methods next to each other, ShowReflectLine and HideReflectLine. The drawing code moves into the first as it stands, because the object and the two fields must always change together. Leaving it inline would spread that agreement over a long loop body, which is how the present mismatch came about.

RayDetection is the right place to clear the state, beside the counters it already resets. Doing it before the first raycast covers every way a trace can end: a miss, a hit on something that is no lens, a beam that enters and never meets an exit face, and total reflection. Switching the beam off only where total reflection is detected would be a smaller change, but it would miss the beam that enters and finds no second face.

I also have to think about a trace with several surfaces. If the beam is split at one face and totally reflected at a later one, the weaker beam belongs to this very trace and should stay, and the later segment should keep the reduced strength it arrived with. Since only a new trace or a clean-up clears the fields, reflectAlpha survives from one pass to the next and this works. Two splits in one trace still share the single slot, with the last one winning, as today.

CleanGuangXian needs attention too. It destroys segments counted down from JiGuangNumberEnd to just above Num, and slot 200 lies far outside the numbers a trace normally reaches, so the weaker beam stays on screen after its neighbours are gone. Tying it to reflectNumber gives a clear rule. A beam split at the end of segment 1 shares its surface with segment 2, so reflectNumber is 2: a clean-up with 0 or 1 removes both, while one with 2 keeps both.

The number must be taken before JiGuangNumber advances, because the mirrored direction is computed from the segment that is just arriving. That is why ShowReflectLine stores JiGuangNumber + 1, and I note the ordering in its summary. ReturnColor_a is still called once per split with the same arguments, so anything it does besides returning a value happens as often as before.

Hiding rather than destroying keeps the object available for the next trace, which suits a pen that is being dragged and retraced repeatedly. When a trace does split the beam, the object is switched off and on again within the same call, so no frame is rendered in between. If the prefab carries a script that reacts to being enabled, that script would run again on each trace; this is worth a quick check. The removal of slot 200 when no segment exists beyond the emitter can stay, since destroying a hidden object is harmless.

A test in this scene should pin down four things. An internal incidence of 30° shows the weaker beam at 60/255 and the next segment at 195/255. Turning from there into total reflection hides the weaker beam and draws the reflected segment with alpha 1. Starting directly in total reflection creates no object in slot 200. And after a split at the end of segment 1, CleanGuangXian(1) hides the weaker beam while CleanGuangXian(2) leaves it visible.

@@ -98,6 +98,16 @@
     /// </summary>
     public float rusheangle;
     private Ray Newray;
+    /// <summary>
+    /// Alpha (0–1) of the partly reflected beam that the current trace drew in slot 200, 0 when it
+    /// drew none. The segments after that surface get the rest.
+    /// </summary>
+    private float reflectAlpha;
+    /// <summary>
+    /// Number of the segment that leaves the same surface as the beam in slot 200, 0 when the
+    /// current trace drew none.
+    /// </summary>
+    private int reflectNumber;
     public float Angle;
 
     /// <summary>
@@ -404,29 +414,7 @@
                     AngleRay_F = Vector3.RotateTowards(inDirection, -hit.normal, h / 2 * Mathf.Deg2Rad, 0f);
                     if (SceneManager.GetActiveScene().name == "phy_zenvano_088")
                     {
-                        //克隆折射线
-                        if (JiGuangClone[200] == null)
-                        {
-                            JiGuangClone[200] = Instantiate(Resources.Load("")) as GameObject;
-                            JiGuangClone[200].name = gmeObjMain.name + "_ZhesheLine";
-                            JiGuangClone[200].transform.SetParent(ParentGamobj.transform);
-                        }
-                        else
-                        {
-                            JiGuangClone[200].SetActive(true);
-                        }
-                        JiGuangClone[200].transform.position = hit.point;
-                        // Example: a beam at 150° from the normal gives rusheangle 60. Turning it
-                        // 120° toward the normal leaves it 30° from the normal, which is the
-                        // mirror image across the surface.
-                        rusheangle = Vector3.Angle(JiGuangClone[JiGuangNumber].transform.forward, hit.normal) - 90f;
-                        indirection = Vector3.RotateTowards(JiGuangClone[JiGuangNumber].transform.forward, hit.normal, rusheangle * 2 * Mathf.Deg2Rad, 0f);
-                        Newray = new Ray(hit.point, indirection);
-                        JiGuangClone[200].transform.LookAt(Newray.GetPoint(1));
-                        JiGuangClone[200].transform.localScale = new Vector3(scale, scale, 1000);
-                        // The alpha comes from ReturnColor_a on a 0–255 scale: 90−60 = 30 in the
-                        // example returns 60, which gives alpha 60/255.
-                        JiGuangClone[200].GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, ReturnColor_a(90 - rusheangle, N) / 255f);
+                        ShowReflectLine();
                     }
                 }
                 // An internally reflected ray starts from the hit itself because it heads back
@@ -605,15 +593,10 @@
             JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, 1000);
             if (reflection > 0 && SceneManager.GetActiveScene().name == "phy_zenvano_088")
             {
-                if (JiGuangClone[200] == null)
-                {
-                    JiGuangClone[200] = Instantiate(Resources.Load("")) as GameObject;
-                    JiGuangClone[200].name = gmeObjMain.name + "_ZhesheLine";
-                    JiGuangClone[200].transform.SetParent(ParentGamobj.transform);
-                }
-                // In that scene, segments after the first get the complement of slot 200's alpha:
-                // 60/255 there gives 195/255 here.
-                JiGuangClone[JiGuangNumber].GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, (255f - JiGuangClone[200].GetComponent<MeshRenderer>().material.color.a * 255f) / 255f);
+                // In that scene, segments after the first get the complement of the partly
+                // reflected beam's alpha: 60/255 there gives 195/255 here. While this trace has
+                // not split the beam, as in total reflection, they are drawn at full strength.
+                JiGuangClone[JiGuangNumber].GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, 1f - reflectAlpha);
             }
             nReflections++;
         }
@@ -648,6 +631,9 @@
             | 1 << LayerMask.NameToLayer("") | 1 << LayerMask.NameToLayer("");
         JiGuangNumber = 0;
         FZXNumber = 0;
+        // The partly reflected beam of the previous trace must not outlive it; ZheSheLine shows
+        // it again if this trace splits the beam.
+        HideReflectLine();
         // Only the first hit decides whether tracing runs at all. The lens component is read from
         // the hit collider's parent.
         if (Physics.Raycast(ray, out hit, 1000f, ~Mask))
@@ -742,6 +728,51 @@
             {
                 Destroy(F_Text[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the partly reflected beam at the current hit in slot 200 and records its alpha and
+    /// the number of the segment that will leave the same surface. It reads the arriving segment,
+    /// so it must run before JiGuangNumber advances.
+    /// </summary>
+    private void ShowReflectLine()
+    {
+        //克隆折射线
+        if (JiGuangClone[200] == null)
+        {
+            JiGuangClone[200] = Instantiate(Resources.Load("")) as GameObject;
+            JiGuangClone[200].name = gmeObjMain.name + "_ZhesheLine";
+            JiGuangClone[200].transform.SetParent(ParentGamobj.transform);
+        }
+        else
+        {
+            JiGuangClone[200].SetActive(true);
+        }
+        JiGuangClone[200].transform.position = hit.point;
+        // Example: a beam at 150° from the normal gives rusheangle 60. Turning it 120° toward the
+        // normal leaves it 30° from the normal, which is the mirror image across the surface.
+        rusheangle = Vector3.Angle(JiGuangClone[JiGuangNumber].transform.forward, hit.normal) - 90f;
+        indirection = Vector3.RotateTowards(JiGuangClone[JiGuangNumber].transform.forward, hit.normal, rusheangle * 2 * Mathf.Deg2Rad, 0f);
+        Newray = new Ray(hit.point, indirection);
+        JiGuangClone[200].transform.LookAt(Newray.GetPoint(1));
+        JiGuangClone[200].transform.localScale = new Vector3(scale, scale, 1000);
+        // The alpha comes from ReturnColor_a on a 0–255 scale: 90−60 = 30 in the example returns
+        // 60, which gives alpha 60/255.
+        reflectAlpha = ReturnColor_a(90 - rusheangle, N) / 255f;
+        reflectNumber = JiGuangNumber + 1;
+        JiGuangClone[200].GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, reflectAlpha);
+    }
+    /// <summary>
+    /// Hides the partly reflected beam and forgets its alpha. The object is kept for reuse.
+    /// </summary>
+    private void HideReflectLine()
+    {
+        reflectAlpha = 0f;
+        reflectNumber = 0;
+        if (JiGuangClone[200] != null)
+        {
+            JiGuangClone[200].SetActive(false);
         }
     }
 
@@ -795,6 +826,11 @@
         {
             FZXNumberEnd = Num;
         }
+        // The partly reflected beam goes together with the segment that leaves the same surface.
+        if (reflectNumber > Num)
+        {
+            HideReflectLine();
+        }
         // Segments and, when FZXBool is set, marks above Num are destroyed; Num and below stay.
         for (int i = JiGuangNumberEnd; i > Num; i--)
         {
